Every operation on the gateway view model repeats the same open, call and dispose scaffolding around its own GatewayDB, four times over, under three spellings of the local name. What each method really does is one or two calls buried in that boilerplate, and any change to how the database is opened has to be made four times. Please have the open-and-dispose rule stated once for the synchronous methods and once for the asynchronous ones. Public signatures, results, exceptions and the sync-before-read order must stay as they are, and the header comment must remain accurate.

All four data methods here have the same shape: construct a GatewayDB on dbPath inside a using block, do something with it, let the block dispose it, hand a value back. The two synchronous reads carry an extra local, items or item, declared outside the block only so that it can be assigned inside and returned afterwards. The local holding the database is itemDB in two places, gatewayDB in one and GatewayDB in another, where it has the same name as its type. None of this is wrong at run time, but the one or two lines that matter in each method are outnumbered by their wrapping.

The cost shows when the opening rule has to change. If the constructor ever takes something besides a path, four places need the same alteration, and missing one still leaves a method that looks fine. The header comment also has to describe the rule as something each method happens to do, because no single place owns it. I want one owner for the lifetime and methods that only say what they ask of the database.

The natural form is a private generic method that takes a function from GatewayDB to a result, opens the object, runs the function and disposes on the way out. I call it UseDatabase. GetAllCurrentItems then becomes a single return that passes db.GetAllItems, and GetGatewayByName a single return that passes db.GetGatewayByName with the Name it was given. The outer locals disappear, since returning from inside a using block already evaluates the value first and disposes afterwards.

The asynchronous pair cannot go through that same method. If the function returned a task, T would be the task itself, and the using block would end as soon as the task was handed back, quite possibly with the sync still running against a disposed object. So there is a second method, UseDatabaseAsync, which takes a function returning Task<T> and awaits it inside the block. I give it a distinct name instead of an overload, because overload resolution between T and Task<T> is precisely where a reader could pick the wrong one unnoticed. A comment on each states the lifetime.

I considered keeping one GatewayDB in a field and sharing it, which would also remove the repetition. That changes behaviour: calls today share nothing but the path, and a shared object would bring overlapping use and a new disposal duty. I also considered merely shortening the four methods by returning from within each using block. That removes two locals but leaves the opening repeated four times, which is the actual complaint.

For GetAllIncrementalItemsAsync the order has to hold: SyncItems is awaited first, then GetAllItemsAsync on the same instance, and only then does disposal happen. In the new form both awaits sit in one async lambda that receives one db, and UseDatabaseAsync awaits the whole lambda before leaving its block. If SyncItems throws, the read is never reached, the object is disposed and the exception surfaces from the returned task, as it does now. The comment about the order moves into the lambda, where it is still true.

DeleteAllRowsAsync has a small oddity of its own: it ends by awaiting Task.FromResult(0), which is a long way of writing 0 in a method that is already async. Inside the lambda it becomes a plain return 0 after DropTable is awaited. The result is still always 0 and an exception from DropTable still propagates, so the existing comment stays with it. The public method keeps its async signature and awaits the helper, so a failure in the GatewayDB constructor also still arrives through the task and not as a direct throw.

Take a concrete case. The campus sync test calls GetAllIncrementalItemsAsync and expects 2 items, then looks up "Gate 9" and expects a Latitude of 34.729. With the present lines the lookup opens a database, assigns the matching Gateway to item, disposes and returns it. With the new lines UseDatabase opens a database on the same dbPath, the lambda returns that Gateway, disposal follows, and the caller reads 34.729 again. The sync call likewise returns the same list of 2.

A name with no matching row is the other case worth tracing. Whatever GetGatewayByName on the database gives back, probably null, is passed through today by way of item, and it is passed through by T in the new form without being inspected. No check is introduced, so callers see the same value.

The header comment needs rewording, since the methods no longer contain using blocks themselves; it should say that the two helpers own the object and dispose it before the call returns or its task completes. The existing test already covers the sync-then-lookup path. If I pin down anything further, it is that a delete yields 0 and that a lookup straight after an awaited sync still works, which would probably expose a database object left open or closed too soon.

@@ -1,8 +1,8 @@
 /*
  * Gives callers stored Gateway rows at one database path. It offers a synchronous read of all
- * rows, a lookup by name, an async sync-then-read and a table drop. Each method opens a GatewayDB
- * on dbPath in a using block, makes its call and disposes the object before returning. Calls share
- * nothing but the path.
+ * rows, a lookup by name, an async sync-then-read and a table drop. Each call gets its own
+ * GatewayDB on dbPath from UseDatabase or UseDatabaseAsync, which dispose it before the call
+ * returns or its task completes. Calls share nothing but the path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,7 @@
         #region "Read"
         public List<Gateway> GetAllCurrentItems()
         {
-            List<Gateway> items;
-            using (var itemDB = new GatewayDB(dbPath))
-            {
-                items = itemDB.GetAllItems();
-            }
-            return items;
+            return UseDatabase(db => db.GetAllItems());
         }
 
         /// <summary>
@@ -39,37 +34,56 @@
         /// </summary>
         public Gateway GetGatewayByName(string Name)
         {
-            Gateway item;
-            using (var itemDB = new GatewayDB(dbPath))
-            {
-                item = itemDB.GetGatewayByName(Name);
-            }
-            return item;
+            return UseDatabase(db => db.GetGatewayByName(Name));
         }
         #endregion
         #region "Sync"
         public async Task<List<Gateway>> GetAllIncrementalItemsAsync()
         {
-            using (var GatewayDB = new GatewayDB(dbPath))
+            return await UseDatabaseAsync(async db =>
             {
                 // The sync runs before the read on the same instance, and both complete while the
                 // DB is still open.
-                await GatewayDB.SyncItems();
-                return await GatewayDB.GetAllItemsAsync();
-            }
+                await db.SyncItems();
+                return await db.GetAllItemsAsync();
+            });
         }
         #endregion
         #region "Delete"
         public async Task<int> DeleteAllRowsAsync()
         {
-            using (var gatewayDB = new GatewayDB(dbPath))
+            return await UseDatabaseAsync(async db =>
             {
-                await gatewayDB.DropTable();
-            }
-            // Always 0; exceptions from DropTable propagate.
-            return await Task.FromResult(0);
+                await db.DropTable();
+                // Always 0; exceptions from DropTable propagate.
+                return 0;
+            });
         }
 
+        #endregion
+        #region "Database"
+        /// <summary>
+        /// Runs a synchronous action on a new GatewayDB and disposes it before returning.
+        /// </summary>
+        private T UseDatabase<T>(Func<GatewayDB, T> action)
+        {
+            using (var db = new GatewayDB(dbPath))
+            {
+                return action(db);
+            }
+        }
+
+        /// <summary>
+        /// Runs an async action on a new GatewayDB and disposes it once the action's task has
+        /// completed. Async work must go through here; UseDatabase would dispose too early.
+        /// </summary>
+        private async Task<T> UseDatabaseAsync<T>(Func<GatewayDB, Task<T>> action)
+        {
+            using (var db = new GatewayDB(dbPath))
+            {
+                return await action(db);
+            }
+        }
         #endregion
         
         public void Dispose()
